Copying a folder can leave files behind without anyone knowing. When one file in the tree fails to copy, both DirectoryCopy overloads drop that failure and return nothing, and copyFile swallows the reason. Callers should be able to tell from DirectoryCopy's result whether an unencrypted copy is complete, and a missing source folder should count as a failure. One bad file must still not stop the rest. Every failed copyFile call, including direct ones, should log both paths and the cause. The two overloads should follow the same walk, while keeping their different treatment of ".meta" files and filtered paths. Encryption stays as it is.

DirectoryCopy is declared void in both overloads, and inside the file loop the result of copyFile is thrown away. copyFile does its part by returning false when anything goes wrong, but that answer reaches nobody. A caller that copies a folder and then relies on the destination has no way to tell a full copy from a partial one, short of comparing the two trees itself.

The cause is also lost one level lower. The catch in copyFile is a bare catch (Exception) that returns false, so a locked file, a full disk and a denied path all look alike. If I only passed the boolean upwards, the caller would know that something is missing but not which file or why, and that is what somebody needs to act on it.

Take an unencrypted copy of C:\src to D:\dst where C:\src holds a.txt, b.txt and c.txt, and another process holds b.txt open with no sharing. Today a.txt and c.txt arrive, copyFile returns false for b.txt, the loop ignores it, and DirectoryCopy ends exactly as it would after a perfect run. Nothing in the catch or the loop writes to the log.

With the new lines the same input still copies a.txt and c.txt. For b.txt, copyFile logs an error holding both paths and the exception, and returns false; the walk sets complete to false and carries on; the method returns false at the end. The destination is the same as before, and the only differences are the result and the log entry.

I choose a bool return because copyFile already speaks that way, and a folder copy answering in the same manner needs no explanation. Throwing on the first failure would abandon the remaining files, which the present walk deliberately does not do. Returning a list of failed paths would be richer, but the log already carries them, and a yes or no is what a caller needs for deciding whether to continue.

The second question is where to put the bookkeeping. The filtered overload repeats the plain one almost line for line, with the same missing-source warning, the same encrypt branch and the same recursion. Tracking completeness in both copies would mean two places to keep in step, so I prefer one private walk, CopyTree, with both public overloads as thin calls into it. The walk's messages and the order of files before subfolders carry over.

The overloads do differ, and the shared walk has to respect that. The filtered one skips every file whose full path contains ".meta", while the plain one has no such test. I make this an explicit skipMeta argument instead of deriving it from an empty or null filter list. An empty list given to the filtered overload must still skip ".meta" files, and the plain overload must keep copying them although it passes an empty list too.

Filter matching moves into MatchesFilter, since the file loop and the subfolder loop contain the same comparison twice. It keeps the case-insensitive test and the variant with ".meta" appended. It still builds a DirectoryInfo for folders and a FileInfo for files, so each entry is expanded as it is now. With a filter entry of C:\src\Old and a subfolder C:\src\old, both the present and the new lines lower-case the two paths, find them equal and leave the subfolder out.

I could expand the filter entries once before the walk, which would save work on large trees. That would move the moment at which a malformed entry throws, from the first file or folder compared to before anything is copied, and it is not what this change is about. Keeping the expansion inside the comparison also means a null list fails where it fails today, when the first entry is checked.

One small difference needs a look: the filtered overload joins subfolder targets with a literal backslash, while the plain one uses Path.Combine. The shared walk uses Path.Combine. For an ordinary Windows destination such as D:\dst both give D:\dst\sub, and copyFile turns forward slashes into backslashes anyway. A bare drive such as D: as destination is the exception, because Path.Combine adds no separator there; files at the top level are already joined that way, so files and folders now at least agree.

A skipped entry is not a failure. Files left out as ".meta" or by the filter, and subfolders left out by the filter, do not touch complete, because the caller asked for them to be absent. A missing source folder does return false, next to the warning it already logs. The same holds for a subfolder that vanishes between being listed and being visited, since its recursive call returns false and the parent picks that up.

Encrypted copies are the limit of what I can promise. CreateEncryptedFile is called as a plain statement, and whether it returns something usable still has to be checked, so I do not build on it. An exception it throws leaves the walk as it does now, but a quiet failure inside it would not turn the result false. The comment on the walk says so, so that nobody reads more into a true result than is there.

Changing void to bool keeps ordinary call statements compiling, because C# lets a result be ignored. A method group assigned to a void delegate would break, though that is probably not done with these methods and is worth a quick search. The version reader only uses existFile and readFile, which this does not affect. Direct callers of copyFile get the same true or false as before, plus an error entry in the Unity log when it is false, including where a failed copy was expected.

Tests should pin down a clean tree returning true, a tree with one exclusively held file returning false with its siblings present, and the same failure one level down still reaching the top result. A missing source should give false. For the overloads, one tree with a ".meta" file and a filtered folder should show that the plain copy takes both, and that the filtered copy takes neither and still returns true. Unity's test runner treats unexpected error logs as failures, so the failing cases have to declare the copyFile message they expect.

@@ -3,7 +3,8 @@
  * reading text, comparing folder and file write times, and hashing folder contents. Many methods
  * catch exceptions and report failure by a false return, an empty array or string, or a Unity log
  * entry instead of throwing. Moves and copies recurse per subfolder and hand single files to
- * MoveFile, copyFile or the encryption helper. Checksums are per-file SHA-256 hex strings joined
+ * MoveFile, copyFile or the encryption helper. A folder copy goes on past a file that fails and
+ * returns false at the end. Checksums are per-file SHA-256 hex strings joined
  * in traversal order, and several methods skip entries whose path contains ".svn".
  */
 using System.IO;
@@ -479,6 +480,9 @@
 
     }
 
+    /// <summary>
+    /// Overwrites an existing target. A failure is logged with both paths and returned as false.
+    /// </summary>
     public static bool copyFile(string sourcepath, string destinationpath)
     {
         // Forward slashes become backslashes, and each pair of backslashes becomes one, so a
@@ -506,8 +510,9 @@
 
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogError("FileManager ERROR copyFile: " + sourcepath + " -> " + destinationpath + ": " + e);
             return false;
         }
 
@@ -605,16 +610,28 @@
 
     }
     /// <summary>
-    /// A missing source only logs a warning and returns. Files are copied before subfolders, and a
-    /// false result from copyFile does not stop the walk.
-    /// </summary>
-    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool encrypt = false)
+    /// Copies every file, ".meta" files included. Returns false when the source is missing or a
+    /// file could not be copied.
+    /// </summary>
+    public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool encrypt = false)
+    {
+        return CopyTree(sourceDirName, destDirName, copySubDirs, new List<string>(), false, encrypt);
+    }
+
+    /// <summary>
+    /// The walk behind both DirectoryCopy overloads. Files are copied before subfolders, and a
+    /// false result from copyFile does not stop the walk but makes the final result false. Skipped
+    /// entries are not failures. The encryption helper only reports a failure here by throwing.
+    /// </summary>
+    private static bool CopyTree(string sourceDirName, string destDirName, bool copySubDirs, List<string> filterpaths, bool skipMeta, bool encrypt)
     {
         if (!Directory.Exists(sourceDirName))
         {
             Debug.LogWarning("<color=red>" + sourceDirName + " no se encuentra el directorio</color>");
-            return;
-        }
+            return false;
+        }
+
+        bool complete = true;
 
 
         DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -635,108 +652,69 @@
         FileInfo[] files = dir.GetFiles();
         foreach (FileInfo file in files)
         {
+            if (skipMeta && file.FullName.ToLower().Contains(".meta"))
+                continue;
+            if (MatchesFilter(file, filterpaths))
+                continue;
+
             string temppath = Path.Combine(destDirName, file.Name);
             if (encrypt)
             {
                 Encryption.CreateEncryptedFile(file.FullName, temppath);
             }
+            else if (!FileManager.copyFile(file.FullName, temppath))
+            {
+                complete = false;
+            }
+
+        }
+
+        if (copySubDirs)
+        {
+            foreach (DirectoryInfo subdir in dirs)
+            {
+                if (MatchesFilter(subdir, filterpaths))
+                    continue;
+
+                string temppath = Path.Combine(destDirName, subdir.Name);
+                if (!CopyTree(subdir.FullName, temppath, copySubDirs, filterpaths, skipMeta, encrypt))
+                    complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// True when the full path of entry equals a filterpaths entry, or that entry plus ".meta",
+    /// compared case-insensitively.
+    /// </summary>
+    private static bool MatchesFilter(FileSystemInfo entry, List<string> filterpaths)
+    {
+        string entrypath = entry.FullName.ToLower();
+        foreach (String itemfile in filterpaths)
+        {
+            // Relative filter paths are resolved against the current working directory here.
+            FileSystemInfo item;
+            if (entry is DirectoryInfo)
+                item = new DirectoryInfo(itemfile);
             else
-            {
-                FileManager.copyFile(file.FullName, temppath);
-            }
-
-        }
-
-        if (copySubDirs)
-        {
-            foreach (DirectoryInfo subdir in dirs)
-            {
-                string temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath, copySubDirs, encrypt);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same walk as the other overload, but it skips every file whose path contains ".meta". It
-    /// also skips files and subfolders whose full path matches a filterpaths entry, compared
-    /// case-insensitively.
-    /// </summary>
-    public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> filterpaths, bool encrypt = false)
-    {
-        if (!Directory.Exists(sourceDirName))
-        {
-            Debug.LogWarning("<color=red>" + sourceDirName + " no se encuentra el directorio</color>");
-            return;
-        }
-
-
-        DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-
-        DirectoryInfo[] dirs = dir.GetDirectories();
-        if (!dir.Exists)
-        {
-            throw new DirectoryNotFoundException(
-                "Source directory does not exist or could not be found: "
-                + sourceDirName);
-        }
-
-        if (!Directory.Exists(destDirName))
-        {
-            Directory.CreateDirectory(destDirName);
-        }
-
-        FileInfo[] files = dir.GetFiles();
-        foreach (FileInfo file in files)
-        {
-            bool deletefile = false;
-            if (!file.FullName.ToLower().Contains(".meta"))
-            {
-                foreach (String itemfile in filterpaths)
-                {
-                    var f = new FileInfo(itemfile);
-                    // Entries are expanded by FileInfo, so relative filter paths are resolved
-                    // against the current working directory before comparison.
-                    if (f.FullName.ToLower().Equals(file.FullName.ToLower()) || (f.FullName.ToLower() + ".meta").Equals(file.FullName.ToLower()))
-                    {
-                        deletefile = true;
-                        break;
-                    }
-                }
-                if (!deletefile)
-                {
-                    string temppath = Path.Combine(destDirName, file.Name);
-                    if (encrypt)
-                    {
-                        Encryption.CreateEncryptedFile(file.FullName, temppath);
-                    }
-                    else
-                    {
-                        FileManager.copyFile(file.FullName, temppath);
-                    }
-                }
-            }
-
-        }
-
-        if (copySubDirs)
-        {
-            foreach (DirectoryInfo subdir in dirs)
-            {
-                bool deletedir = false;
-                foreach (String itemfile in filterpaths)
-                {
-                    var d = new DirectoryInfo(itemfile);
-                    if (d.FullName.ToLower().Equals(subdir.FullName.ToLower()) || (d.FullName.ToLower() + ".meta").Equals(subdir.FullName.ToLower()))
-                    {
-                        deletedir = true;
-                        break;
-                    }
-                }
-                if (!deletedir)
-                    DirectoryCopy(subdir.FullName, destDirName + @"\" + subdir.Name, copySubDirs, filterpaths, encrypt);
-            }
-        }
+                item = new FileInfo(itemfile);
+
+            string itempath = item.FullName.ToLower();
+            if (itempath.Equals(entrypath) || (itempath + ".meta").Equals(entrypath))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same walk and result as the other overload, but it skips every file whose path contains
+    /// ".meta". It also skips files and subfolders whose full path matches a filterpaths entry.
+    /// </summary>
+    public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> filterpaths, bool encrypt = false)
+    {
+        return CopyTree(sourceDirName, destDirName, copySubDirs, filterpaths, true, encrypt);
     }
 
     /// <summary>
